PanelManager spells out the same opening and closing steps several times. The manager's own record of open panels and the interface's open-panel list are updated by hand, side by side, both when a panel opens and when it closes, so a later change can easily touch one and miss the other. Back is static and reaches for the shared instance in nearly every statement, which buries the closing sequence, and the two dialog helpers each name their type twice. Have each step written once and closing readable, with behaviour, event order and public calls unchanged.

The manager keeps two records of what is open: its own `_opened` list and `Ngui.gui.OpenPanelsList`. When a panel opens, four statements remove it from and add it to each of them in turn; when one closes, two more remove it from both. Nothing ties these statements together except that they happen to sit next to each other. If someone adjusts how a panel is ordered in one place and forgets the other list, the two records disagree, and `ActivePanel` may no longer match what the rest of the interface believes is on top.

The second weakness is `Back`. It is static, yet everything it does concerns one manager: it reads the active panel, raises `PanelWillChange`, updates both lists, clears `IsPanelOpening`, forgets the panel if it is not kept, shows the one underneath, starts the tween and raises `PanelClosed`. Because of that it repeats `Instance` in almost every statement, twice or three times in some. The sequence matters here, and the prefix makes it harder to check than it should be.

`Back` itself has to stay a static method without parameters. The forge code passes `PanelManager.Back` directly as an answer's action, so neither its signature nor its return type can move. I therefore keep it as a thin entry point that finds the active panel and, if there is one, hands it to a private instance method, `ClosePanel`. That method holds the same steps in the same order, with the prefix gone. Making `Back` itself an instance method would be shorter, but it would break that use.

For the two lists I add `MoveToTop` and `RemoveOpened`. `MoveToTop` calls `RemoveOpened` and then adds the panel to both lists, so the removal exists in one place and serves opening and closing alike. Deriving one list from the other would be a stronger cure, but `OpenPanelsList` belongs to the interface object and other code probably reads it or changes it directly. Keeping both and pairing their updates is the change that can be made safely from here.

There is one small difference in interleaving. Today an opening panel is removed from and added to `_opened` first, and then goes through the same pair on the other list. With the helper both removals come first and both additions follow. No statement between them reads either list, and the final contents are equal. This only assumes that `OpenPanelsList` is a plain list that triggers nothing when it changes, which is probably so and still worth checking.

Take a manager where A was opened first and B second, so both lists hold A, B. Opening A again gives B, A in both lists under the present statements, and `MoveToTop` gives B, A as well. Calling `Back` from that state raises `PanelWillChange` with false, since the count is 2 and not 1, then leaves B alone in both lists and makes it visible. The new closing method evaluates the same count before it removes anything, so the event still carries false.

With only A open, `Back` raises `PanelWillChange` with true, and afterwards no panel remains to be shown. With nothing open it returns without raising any event, and the null check in the new `Back` keeps that. The argument stays purely a matter of the count: closing a panel that lies over a dialog still reports false. Whether that should take the kind of the panel underneath into account is a question of behaviour, so I leave it out of this cleanup.

The callback given to the tweener needs care. It can run after `Back` has returned, and the panel may have been opened again in the meantime, which is why it first asks whether the panel is among the open ones and stops if so. That check stays the first statement of the callback. It now reads the list of the manager that started the closing instead of looking up `Instance` at that later moment. With a single manager in the scene the two are the same object.

`OpenAlertDialog` and `OpenNoMoreCountDialog` both open a dialog by its type and cast the result to that same type. A private generic `Open` names the type once and does the cast inside. It still goes through `OpenPanel`, so type resolution, data, tween and events are untouched, and an unsuitable resolved type fails with the same cast error as now. I keep it private, because outside code already has `OpenPanel` and needs no second way in.

A test should pin the order of closing: `PanelWillChange` comes while the panel is still counted as open, and `PanelClosed` comes after the tween has been started. It should also compare both lists after opening two panels, reopening the first and going back, and confirm that `Back` on an empty manager raises nothing. A last case should reopen a kept panel before its closing callback runs and expect it to remain visible.

@@ -235,10 +235,7 @@
         panel.InitializeResource();
         panel.Instance.transform.SetParent(PanelsRoot, false);
         panel.Visible = true;
-        _opened.Remove(panel);
-        _opened.Add(panel);
-        Ngui.gui.OpenPanelsList.Remove(panel);
-        Ngui.gui.OpenPanelsList.Add(panel);
+        MoveToTop(panel);
         IsPanelOpening = true;
         Tweener(panel, control =>
         {
@@ -254,7 +251,7 @@
     /// </summary>
     public static void OpenAlertDialog(string caption, string text, Action yesAction, string yesText, Action noAction, string noText, bool closeButtonVisible)
     {
-        var dialog = (AlertDialog)Instance.OpenPanel(typeof(AlertDialog));
+        var dialog = Open<AlertDialog>();
         dialog.CaptionControl.Caption = caption;
         dialog.CaptionControl.CloseButtonVisible = closeButtonVisible;
         dialog.Text = text;
@@ -270,7 +267,7 @@
     /// </summary>
     public static void OpenNoMoreCountDialog(string text, string buttonOkText, string format, int maxUnits)
     {
-        var dialog = (NoMoreCountDialog)Instance.OpenPanel(typeof(NoMoreCountDialog));
+        var dialog = Open<NoMoreCountDialog>();
         dialog.Text = text;
         dialog.ButtonText = buttonOkText;
         dialog.Count = string.Format(format, maxUnits);
@@ -283,22 +280,29 @@
     public static void Back()
     {
         var panel = Instance.ActivePanel;
-        if (panel == null) return;
-        if (Instance.PanelWillChange != null) Instance.PanelWillChange(Instance._opened.Count == 1);
-        Instance._opened.Remove(panel);
-        Ngui.gui.OpenPanelsList.Remove(panel);
+        if (panel != null) Instance.ClosePanel(panel);
+    }
+
+    /// <summary>
+    /// Takes the active panel off the open ones at once; it is hidden when its tween is done,
+    /// unless it was opened again meanwhile.
+    /// </summary>
+    private void ClosePanel(DynamicPanel panel)
+    {
+        if (PanelWillChange != null) PanelWillChange(_opened.Count == 1);
+        RemoveOpened(panel);
         panel.IsCleaning = true;
-        Instance.IsPanelOpening = false;
-        if (!panel.DontCleanPanel) Instance._panels.Remove(panel.GetType());
-        if (Instance.ActivePanel != null) Instance.ActivePanel.Visible = true;
-        Instance.Tweener(panel, control =>
+        IsPanelOpening = false;
+        if (!panel.DontCleanPanel) _panels.Remove(panel.GetType());
+        if (ActivePanel != null) ActivePanel.Visible = true;
+        Tweener(panel, control =>
         {
-            if (Instance._opened.Contains(panel)) return;
+            if (_opened.Contains(panel)) return;
             panel.Visible = false;
             if (!panel.DontCleanPanel) panel.Clean();
             else panel.UIPanel.scrollPosition = Vector2.zero;
         }).Hide();
-        if (Instance.PanelClosed != null) Instance.PanelClosed(panel);
+        if (PanelClosed != null) PanelClosed(panel);
     }
 
     /// <summary>
@@ -309,6 +313,33 @@
     {
         if (!EnableShowTween) return new PanelTweener(panel, done);
         return panel is DynamicDialog ? IoCSetup.Resolve<DialogTweener>(panel, done) : IoCSetup.Resolve<PanelTweener>(panel, done);
+    }
+
+    /// <summary>
+    /// Opens the panel of that type and returns it as such.
+    /// </summary>
+    private static T Open<T>() where T : DynamicPanel
+    {
+        return (T)Instance.OpenPanel(typeof(T));
+    }
+
+    /// <summary>
+    /// Makes the panel the last of the open ones, here and in the interface's list.
+    /// </summary>
+    private void MoveToTop(DynamicPanel panel)
+    {
+        RemoveOpened(panel);
+        _opened.Add(panel);
+        Ngui.gui.OpenPanelsList.Add(panel);
+    }
+
+    /// <summary>
+    /// Takes the panel off the open ones, here and in the interface's list.
+    /// </summary>
+    private void RemoveOpened(DynamicPanel panel)
+    {
+        _opened.Remove(panel);
+        Ngui.gui.OpenPanelsList.Remove(panel);
     }
 }
 
